The maintenance capability cannot answer its own basic question: IsExecutable always throws "The method or operation is not implemented.", so nobody can ask whether a job is one the printer offers. It should return true for a job of any offered action type, without judging the job's parameters, and false for anything else, including no job at all. The named properties such as HeadClean also depend on hard-coded array positions, so reordering entries, or a caller writing into the returned array, silently changes them. Each should always give its own action's entry. Keep the array's contents, order and sharing as they are.

Two gaps sit side by side here. IsExecutable is part of ICapMaintenance, yet its whole body is a throw of System.Exception. The ten named properties do work, but only because each one repeats a number that has to agree with the order of the entries in s_availableMaintenance. Both come down to the same missing thing: nothing in the class ties an action to its entry except the entry's place in the array.

The position problem is easy to see with a small example. HeadClean returns s_availableMaintenance[0] and HeadCleanMedium returns s_availableMaintenance[1]. If somebody puts a new entry at the front, HeadClean hands out the new entry and HeadCleanMedium hands out the head clean one. Everything still compiles, because every element has the type ICapAvailableMaintenance. On a printer that means a different maintenance action is probably offered under a familiar name, which is a poor way to discover a reordering.

The same coupling has a runtime side. AvailableMaintenance returns the static array itself, and the existing comment admits that a write into it changes what the named properties return. Suppose a caller sets element 0 of that array to some other entry x. Today HeadClean returns x from then on, for every instance. With the new lines HeadClean still returns the entry that wraps EpMaintenanceHeadClean, while the array element holds x.

For IsExecutable I need to know which action types are offered. Each AvailableMaintenance is constructed from a type, so it probably keeps that type somewhere, but I do not want to lean on a member of ICapAvailableMaintenance whose name and meaning I would have to check first. The type is already in hand at the point where the entry is created, so the simplest course is to remember it there, next to the entry.

That leads to a small private nested class, OfferedAction, which takes the action type, builds the AvailableMaintenance from it and keeps both. It exposes the entry and answers whether a given job is covered by its type. Since the entry is built from the very type that is remembered, the two cannot drift apart. Keeping it private and sealed means it adds nothing to what other code can see or depend on.

Each action then gets its own static field, such as s_headClean or s_writeIcc, and each named property returns the entry of its field. The numbers disappear from the properties altogether. I considered named constants for the indexes instead, which would read better, but the constants would still have to be kept in step with the array by hand, and a write into the array would still leak into the properties.

A single ordered list, s_offeredActions, is what the rest is derived from. IsExecutable walks it, and s_availableMaintenance is built from it by CreateEntries. The alternative was a separate array of types beside the existing array of entries, but that would be a second list to keep in step, the same weakness in another form. With one list, an action that is in the array is also executable, and one left out is absent from both.

Static initialisation order matters in this arrangement. C# runs static field initialisers in textual order within a class, so the ten action fields have to stand before s_offeredActions, and that has to stand before s_availableMaintenance. If the list came first it would capture null references and CreateEntries would fail while the type is being initialised. I put a short comment on the list saying so, because the order looks arbitrary to anyone who is only tidying.

For matching a job I use IsInstanceOfType and not an equality test on GetType(). The action classes are not sealed as far as the entries are concerned, and an object derived from an offered action is still that action, so saying no to it would be surprising. The same method returns false for a null argument, so a missing job gets a plain false and needs no branch of its own. A job is something to be asked about, and no job is simply not executable.

In concrete terms, passing a new EpMaintenanceNozzleCheck to IsExecutable throws System.Exception today. With the new lines the loop tries the first four offered actions, finds that none covers it, reaches s_nozzleCheck and returns true. An object of some other class that implements IcpMaintenance but derives from none of the ten action types also throws today. With the new lines it runs through all ten and gets false.

EpDashboardWriteIcc deserves a separate thought, because its comment says it is the only action type here with parameters of its own. I could make IsExecutable look at them, but I have no rule for which values a device accepts, and an invented limit could refuse jobs that work. So the answer covers the kind of job only, and the comment on the method says that parameters are not examined. A later check of the values would belong in its own piece of work.

What must stay put is the array. s_availableMaintenance is protected, so a derived class may read it, and it keeps its name, its type and its ten entries in the present order. The AvailableMaintenance property keeps returning that same array and not a copy. Copying would be safer in the abstract, but it would change what callers share, and once the named properties no longer read the array there is much less reason to do it. HeadClean and element 0 are still the same object until somebody overwrites the element.

Several comments become false and have to move with the code. The opening description says the named properties return entries by fixed position. The comment on AvailableMaintenance warns about writes reaching the index properties, the one on HeadClean explains the shifting, and the ones on WriteIcc and HeadClean9100 speak of index 8 and index 9. Leaving any of them would warn the next reader about a hazard that no longer exists.

Tests should pin down three things. IsExecutable returns true for an instance of each of the ten action types, and false for null and for an unrelated IcpMaintenance implementation. Each named property returns the same reference as the array element at its present position, from 0 for HeadClean to 9 for HeadClean9100, so the order is fixed deliberately. Last, overwriting an element leaves the matching property unchanged; that test has to restore the element afterwards, since the array is shared by every instance.

@@ -1,7 +1,8 @@
 /*
  * Describes the maintenance actions an Epson printer offers: a static array of ten
- * AvailableMaintenance entries, each wrapping one action type, plus named properties that return
- * entries by fixed position. The action classes are empty types built on CpActionBase and
+ * AvailableMaintenance entries, each wrapping one action type, plus named properties that each
+ * return the entry of one action, wherever it stands in the array. IsExecutable tells whether a
+ * job is of an offered action type. The action classes are empty types built on CpActionBase and
  * IcpMaintenance, except EpDashboardWriteIcc, which carries a slot number, a print-mode index and
  * a profile directory. Because the array is static, every EpMaintenance instance hands out the
  * same entry objects.
@@ -18,31 +19,115 @@
         //************************************************************************************************************
         #region Data Members
 
-        protected static readonly ICapAvailableMaintenance[] s_availableMaintenance = 
-        {    
-            new AvailableMaintenance(typeof(EpMaintenanceHeadClean)),
-            new AvailableMaintenance(typeof(EpMaintenanceHeadCleanMedium)),
-            new AvailableMaintenance(typeof(EpMaintenanceHeadCleanStrong)),
-            new AvailableMaintenance(typeof(EpMaintenanceInkCirculation)),
-            new AvailableMaintenance(typeof(EpMaintenanceNozzleCheck)),
-            new AvailableMaintenance(typeof(EpMaintenanceAutoNozzleCheck)),
-            new AvailableMaintenance(typeof(EpMaintenanceMediaFeedAmountAdjustment)),
-            new AvailableMaintenance(typeof(EpMaintenancePreHeating)),
-            new AvailableMaintenance(typeof(EpDashboardWriteIcc)),
-            new AvailableMaintenance(typeof(EpMaintenanceHeadClean9100)),
+        /// <summary>
+        /// One offered action: the action type together with the entry that wraps it.
+        /// </summary>
+        private sealed class OfferedAction
+        {
+            private readonly System.Type _actionType;
+            private readonly ICapAvailableMaintenance _entry;
+
+            public OfferedAction(System.Type actionType)
+            {
+                _actionType = actionType;
+                _entry = new AvailableMaintenance(actionType);
+            }
+
+            public ICapAvailableMaintenance Entry
+            {
+                get
+                {
+                    return _entry;
+                }
+            }
+
+            /// <summary>
+            /// True for a job of the action type or of a type derived from it; false for null.
+            /// </summary>
+            public bool Covers(IcpMaintenance cpMaintenanceJob)
+            {
+                return _actionType.IsInstanceOfType(cpMaintenanceJob);
+            }
+        }
+
+        private static readonly OfferedAction s_headClean =
+            new OfferedAction(typeof(EpMaintenanceHeadClean));
+        private static readonly OfferedAction s_headCleanMedium =
+            new OfferedAction(typeof(EpMaintenanceHeadCleanMedium));
+        private static readonly OfferedAction s_headCleanStrong =
+            new OfferedAction(typeof(EpMaintenanceHeadCleanStrong));
+        private static readonly OfferedAction s_inkCirculation =
+            new OfferedAction(typeof(EpMaintenanceInkCirculation));
+        private static readonly OfferedAction s_nozzleCheck =
+            new OfferedAction(typeof(EpMaintenanceNozzleCheck));
+        private static readonly OfferedAction s_autoNozzleCheck =
+            new OfferedAction(typeof(EpMaintenanceAutoNozzleCheck));
+        private static readonly OfferedAction s_mediaFeedAmountAdjustment =
+            new OfferedAction(typeof(EpMaintenanceMediaFeedAmountAdjustment));
+        private static readonly OfferedAction s_preHeating =
+            new OfferedAction(typeof(EpMaintenancePreHeating));
+        private static readonly OfferedAction s_writeIcc =
+            new OfferedAction(typeof(EpDashboardWriteIcc));
+        private static readonly OfferedAction s_headClean9100 =
+            new OfferedAction(typeof(EpMaintenanceHeadClean9100));
+
+        /// <summary>
+        /// All offered actions, in the order in which AvailableMaintenance lists them. Static
+        /// fields are initialised in textual order, so this list has to stay below the fields
+        /// above and before s_availableMaintenance.
+        /// </summary>
+        private static readonly OfferedAction[] s_offeredActions =
+        {
+            s_headClean,
+            s_headCleanMedium,
+            s_headCleanStrong,
+            s_inkCirculation,
+            s_nozzleCheck,
+            s_autoNozzleCheck,
+            s_mediaFeedAmountAdjustment,
+            s_preHeating,
+            s_writeIcc,
+            s_headClean9100,
         };
 
+        protected static readonly ICapAvailableMaintenance[] s_availableMaintenance =
+            CreateEntries(s_offeredActions);
+
+        private static ICapAvailableMaintenance[] CreateEntries(OfferedAction[] actions)
+        {
+            ICapAvailableMaintenance[] entries = new ICapAvailableMaintenance[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                entries[i] = actions[i].Entry;
+            }
+
+            return entries;
+        }
+
         #endregion
 
         #region ICapMaintenance Members
+        /// <summary>
+        /// Tells whether the job is of one of the offered action types. Only the kind of job is
+        /// checked; its parameters, if it has any, are not examined.
+        /// </summary>
         public bool IsExecutable(IcpMaintenance cpMaintenanceJob)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            foreach (OfferedAction action in s_offeredActions)
+            {
+                if (action.Covers(cpMaintenanceJob))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Returns the static array itself rather than a copy, so a caller that writes into it
-        /// changes what every instance and every index property below returns.
+        /// changes the array for every instance. IsExecutable and the named properties below do
+        /// not read the array and are not affected.
         /// </summary>
         public ICapAvailableMaintenance[] AvailableMaintenance
         {
@@ -53,15 +138,14 @@
         }
 
         /// <summary>
-        /// Each named property reads a fixed index into s_availableMaintenance, so inserting,
-        /// removing or reordering array entries shifts the result of every later property; adding
-        /// an entry at the front, for example, would make HeadClean return the new entry.
+        /// Each named property returns the entry of its own action, so the order of
+        /// s_offeredActions can change without affecting any of them.
         /// </summary>
         public ICapAvailableMaintenance HeadClean
         {
             get
             {
-                return s_availableMaintenance[0];
+                return s_headClean.Entry;
             }
         }
 
@@ -69,7 +153,7 @@
         {
             get
             {
-                return s_availableMaintenance[1];
+                return s_headCleanMedium.Entry;
             }
         }
 
@@ -77,7 +161,7 @@
         {
             get
             {
-                return s_availableMaintenance[2];
+                return s_headCleanStrong.Entry;
             }
         }
 
@@ -85,7 +169,7 @@
         {
             get
             {
-                return s_availableMaintenance[3];
+                return s_inkCirculation.Entry;
             }
         }
 
@@ -93,7 +177,7 @@
         {
             get
             {
-                return s_availableMaintenance[4];
+                return s_nozzleCheck.Entry;
             }
         }
 
@@ -101,7 +185,7 @@
         {
             get
             {
-                return s_availableMaintenance[5];
+                return s_autoNozzleCheck.Entry;
             }
         }
 
@@ -109,7 +193,7 @@
         {
             get
             {
-                return s_availableMaintenance[6];
+                return s_mediaFeedAmountAdjustment.Entry;
             }
         }
 
@@ -117,31 +201,31 @@
         {
             get
             {
-                return s_availableMaintenance[7];
-            }
-        }
-
-        /// <summary>
-        /// Index 8 is the EpDashboardWriteIcc entry, the only action type here that has parameters
-        /// of its own.
+                return s_preHeating.Entry;
+            }
+        }
+
+        /// <summary>
+        /// The EpDashboardWriteIcc entry, the only action type here that has parameters of its
+        /// own.
         /// </summary>
         public ICapAvailableMaintenance WriteIcc
         {
             get
             {
-                return s_availableMaintenance[8];
-            }
-        }
-
-        /// <summary>
-        /// Index 9 is the last array entry; its position in the array decides the index, not the
+                return s_writeIcc.Entry;
+            }
+        }
+
+        /// <summary>
+        /// Listed last in AvailableMaintenance; s_offeredActions decides that position, not the
         /// order in which the action classes are declared below.
         /// </summary>
         public ICapAvailableMaintenance HeadClean9100
         {
             get
             {
-                return s_availableMaintenance[9];
+                return s_headClean9100.Entry;
             }
         }
         #endregion
